When a precursor's product ions are screened against it, candidate formulas that do not fit just vanish. The caller gets a shorter or empty formula list and cannot tell whether a formula contained atoms the precursor lacks, had too many double bond equivalents, or was never tested because its product is not marked Relevant. That makes a poorly explained precursor hard to judge. Please let engine code obtain, along with the screened products, each turned-down formula with its reason and any double bond excess. Formulas trimmed after the screen need not be covered. Existing screening calls must return the same results.

The screen makes a yes or no decision per candidate formula. The inner loop parses the formula, asks ParentProductRelationshipHolds whether it fits the precursor, and adds it to viableProduct when the answer is true. When the answer is false nothing happens at all: there is no else branch, so the formula and the cause of its failure are gone by the time the screened copy of the product is filled.

The cause sits in the return type of that check. ParentProductRelationshipHolds applies two separate rules, an atom subset test and a limit on the double bond equivalent, and folds both into one bool. Two of its three return statements give false, and from outside they look alike. A product that is not marked Relevant adds a third way to end up with an empty list, as the summary on GetCompatibleProducts says.

These cases mean quite different things to whoever studies a fragment spectrum. A formula that is no subset of the precursor is simply impossible as a fragment of it. A formula that only exceeds the unsaturation limit, perhaps by half a unit, may hint at a rearrangement or a wrong ion species. A product that is not Relevant has not been judged at all. An empty formula list blurs all three.

I therefore turn the check into FindMismatch, which returns a ProductMismatch value instead of a bool and hands the double bond excess back through an out parameter. None stands for a formula that passes. NotSubsetOfPrecursor and TooManyDoubleBonds correspond to the two places where the present check returns false. The rules stay in a single method, so the accepted list and the reported reasons cannot drift apart.

The obvious alternative is to leave the bool check alone and write a second method that examines the failures again. That would state the same two rules twice, and a later change to the limit could easily reach only one of them. Storing the reason on Product itself is another option, but that type is shared with other code and probably has no fitting place for it, so I keep the information beside the screen that produces it.

The loop moves into a new internal method, ScreenProducts, which takes the same three arguments plus a list that receives the rejections. GetCompatibleProducts keeps its signature and forwards to it with null for that list. I know that the formula generator calls GetCompatibleProducts with its m_products as the first argument, and that call still compiles and receives the same kind of result. Passing null means that no rejection objects are built for callers who do not want them.

Each rejection carries the input product, the formula text, the mismatch and the excess. I refer to the input product rather than to the screened copy because that is the object the caller already holds and can match against its own list. The entries follow input order, product by product and formula by formula. A formula that occurs twice among the candidates and fails produces two entries, which mirrors how the loop treats accepted duplicates today.

For a product that is not Relevant I add a single entry with a null Formula and ProductNotRelevant as the reason. Listing each of its candidates would suggest that they had been tested, which they have not. It would also mean reading the candidate list of a product that the screen deliberately leaves alone. One entry per skipped product says what happened, and the comment on the rejection class documents the null.

The sign of the double bond comparison needs care. At present the code computes parentDBE minus productDBE and rejects when the result is below -2. I compute productDBE minus parentDBE and reject when it is above MaxDoubleBondExcess, which is 2. Swapping the operands of a float subtraction only flips the sign of the result, so the boundary does not move. A positive excess is also easier to read in a report than a negative difference.

Take a precursor ion at 4 and an atom-subset candidate at 6.5. Today diff is -2.5, the check returns false and the formula disappears without trace. With the new code the excess is 2.5, the formula is still left out of the screened product, and the rejection list gains an entry with TooManyDoubleBonds and 2.5. A candidate at 6 gives -2 today and passes; it has an excess of 2 afterwards, still passes, and yields no entry.

As a second example, take a precursor without chlorine and the candidate C6H5Cl. The subset test fails today and the method returns false before it looks at any double bond equivalent. The new method leaves at the same point, so the entry says NotSubsetOfPrecursor with an excess of 0. That 0 means the value was not worked out, not that the two sides agree, and the comment above FindMismatch spells this out.

There is one limit I accept on purpose. After the screen, the copy is also passed through TrimPooreFormulae, which can probably remove further formulas on grounds of quality. Those removals say nothing about compatibility with the precursor, so they do not appear among the rejections, and the summary of ScreenProducts states it. A caller who finds an empty list and no entry for that product should look at the trimming, or at a product that had no candidates to begin with.

Some comments have to follow the code. The file header describes the filter by the name of the old check, so it now refers to FindMismatch and mentions the reporting. The summary above the check explains the limit with a difference of -2 and -2.5, which would be wrong once the sign is turned, so I restate the same two cases as an excess of 2 and 2.5. The bare limit also gets a name.

A test should pin the boundary first: an excess of exactly 2 passes and 2.5 is rejected with that value. It should then cover a formula with a foreign atom, a product that is not Relevant giving exactly one entry with a null Formula, and entries in input order across several products. Finally it should run GetCompatibleProducts and ScreenProducts on equal input and compare the formula lists, so that asking for reasons never alters the screen itself.

@@ -2,7 +2,8 @@
  * Wraps a scored precursor composition together with its product ions, passing every IComposition
  * property through to the wrapped object and adding product scores. GetCompatibleProducts builds
  * the precursor's total ion molecule. For each product it keeps only the candidate formulas that
- * ParentProductRelationshipHolds accepts and returns screened copies in input order.
+ * pass FindMismatch, and returns screened copies in input order. ScreenProducts runs the same
+ * screen and also reports each formula it turns down together with the reason.
  * PercetageProductExplained counts a product as explained when its screened copy still has at
  * least one formula.
  */
@@ -22,14 +23,46 @@
       float m_totalProductAbundance;
       float m_overallScore;
 
+      // A product may have at most this many double bond equivalents more than the precursor ion.
+      const float MaxDoubleBondExcess = 2;
+
+      /// <summary>
+      /// The reason why a candidate product formula does not go with the precursor.
+      /// </summary>
+      internal enum ProductMismatch
+      {
+         None,
+         // The product is not marked Relevant, so none of its formulas was tested.
+         ProductNotRelevant,
+         // The formula contains atoms that the precursor ion does not have.
+         NotSubsetOfPrecursor,
+         // The formula exceeds the precursor ion by more than MaxDoubleBondExcess.
+         TooManyDoubleBonds
+      }
+
       /// <summary>
       /// Every input product yields one copy in the result, and a product not marked Relevant gets
-      /// an empty formula list.
+      /// an empty formula list. Use ScreenProducts to learn why formulas were left out.
       /// </summary>
       internal static IList<IProduct>
          GetCompatibleProducts(
          IList<Product> products,
          string precursorFormula, BasicTypes.IonSpecies precursorIonSpecies)
+      {
+         return ScreenProducts(products, precursorFormula, precursorIonSpecies, null);
+      }
+
+      /// <summary>
+      /// Returns what GetCompatibleProducts returns and adds an entry to rejections, in input
+      /// order, for every formula that does not go with the precursor and for every product not
+      /// marked Relevant. Formulas dropped later by TrimPooreFormulae are not reported. Rejections
+      /// may be null when the reasons are not wanted.
+      /// </summary>
+      internal static IList<IProduct>
+         ScreenProducts(
+         IList<Product> products,
+         string precursorFormula, BasicTypes.IonSpecies precursorIonSpecies,
+         IList<ProductFormulaRejection> rejections)
       {
          Molecule parentMolecule = Molecule.Parse(precursorFormula);
          // Product formulas are compared with the total ion molecule of the precursor, not with
@@ -47,11 +80,17 @@
                foreach (string f in p.PossibleFormulae)
                {
                   Molecule productMolecule = Molecule.Parse(f);
-                  if (ParentProductRelationshipHolds(
-                     m, productMolecule))
+                  float excess;
+                  ProductMismatch mismatch = FindMismatch(m, productMolecule, out excess);
+                  if (mismatch == ProductMismatch.None)
                      viableProduct.Add(f);
+                  else if (rejections != null)
+                     rejections.Add(new ProductFormulaRejection(p, f, mismatch, excess));
                }
             }
+            else if (rejections != null)
+               rejections.Add(new ProductFormulaRejection(
+                  p, null, ProductMismatch.ProductNotRelevant, 0));
             Product viableProductScreen = new Product(p);
             // tag invalid products as invalid!:
             viableProductScreen.PossibleFormulae = viableProduct;
@@ -64,20 +103,23 @@
 
       /// <summary>
       /// A product must be an atom subset of the parent, and its double bond equivalent may exceed
-      /// the parent's by at most 2. A parent at 4 with a product at 6 gives a difference of -2 and
-      /// passes; a product at 6.5 gives -2.5 and fails.
-      /// </summary>
-      private static bool ParentProductRelationshipHolds(Molecule parent, Molecule product)
-      {
+      /// the parent's by at most MaxDoubleBondExcess. A parent at 4 with a product at 6 has an
+      /// excess of 2 and passes; a product at 6.5 has an excess of 2.5 and fails. The excess is
+      /// worked out for atom subsets only and is left at 0 for any other product.
+      /// </summary>
+      private static ProductMismatch FindMismatch(Molecule parent, Molecule product,
+         out float doubleBondExcess)
+      {
+         doubleBondExcess = 0;
          bool nuclearSubset = product.IsSubsetOf(parent);
          if (!nuclearSubset)
-            return false;
+            return ProductMismatch.NotSubsetOfPrecursor;
          float parentDBE = parent.DoubleBondEquivalent;
          float productDBE = product.DoubleBondEquivalent;
-         float diff = parentDBE - productDBE;
-         if (diff < -2)
-            return false;
-         return true;
+         doubleBondExcess = productDBE - parentDBE;
+         if (doubleBondExcess > MaxDoubleBondExcess)
+            return ProductMismatch.TooManyDoubleBonds;
+         return ProductMismatch.None;
       }
 
       public PrecursorComposition(IComposition precursorComposition,
@@ -221,5 +263,26 @@
          // Setting IsTarget writes through to the wrapped composition.
          set { m_composition.IsTarget = value; }
       }
+
+      /// <summary>
+      /// One candidate formula turned down by ScreenProducts. Product is the input product, and
+      /// Formula is null when the whole product was skipped as not Relevant.
+      /// </summary>
+      internal class ProductFormulaRejection
+      {
+         public readonly Product Product;
+         public readonly string Formula;
+         public readonly ProductMismatch Mismatch;
+         public readonly float DoubleBondExcess;
+
+         public ProductFormulaRejection(Product product, string formula,
+            ProductMismatch mismatch, float doubleBondExcess)
+         {
+            Product = product;
+            Formula = formula;
+            Mismatch = mismatch;
+            DoubleBondExcess = doubleBondExcess;
+         }
+      }
    }
 }
